When someone types text that is not a number into a trend view axis value, and no new tag can be created for it, the text is stored in the axis constant as if it were a number. If the tag manager declines the name, the axis value is cleared without a word. An axis value should only ever hold a number or a tag, so any other text must be refused with a FormatException that quotes it. A number with a decimal point must stay acceptable for constants under any UI language. Unsited HMI objects should accept new tag names too.

The string handling in ConvertFrom has a fall-through that the surrounding comments deny. When double.TryParse fails under CurrentUICulture, the code tries to create a tag named after the text. That attempt sits behind two conditions: the selected type must not be a const value, and both tagManager and pRefObject must be non-null. If either condition fails, nothing happens in that branch and control runs on with val still holding the raw text.

The comment beside the early return says that non-numeric text never reaches the const-value code below. That holds only when the return is actually taken. Further down, InternalValue is assigned val with no check on its content, so the raw text lands in the axis constant. This is the defect I want to remove.

Take the text "abc" with the const type selected. Under the present lines TryParse returns false, IsConstValue is true, the tag block is skipped, and InternalValue becomes "abc" on whichever const value pVar refers to. Under the new lines the same input produces no tag, does not parse as a number, and raises a FormatException whose message contains 'abc'. No const value has been touched at that point, because the exception comes before pVar is even declared.

There is a second way to lose input in the same block. When the tag manager is asked to create the object and returns null, the present code returns HmiObjectHandle.Empty. For the person typing, that means the axis value is emptied without explanation. It is the same problem seen from the other side: the text became neither a number nor a tag, and nobody is told. I want both cases to end in the same refusal.

I considered returning HmiObjectHandle.Empty in every failing case, since the present code already does that for a null pObj. I reject it because the empty handle is also what the undefined text yields, so a typing mistake would look like a deliberate request to clear the value. An exception from ConvertFrom is the usual way for a TypeConverter to say that a text is invalid, and a property grid normally reports the message and keeps the former value. FormatException suits this, because the form of the text is what is wrong.

Simply throwing as soon as the UI culture parse fails and no tag appears would break something that works today by accident. Under a German UI with the const type selected, "1.5" does not parse, because NumberStyles.Float does not allow the group separator. The raw "1.5" then falls through and is stored, and it happens to be exactly the invariant form in which constants are kept. Refusing it would be a regression for anyone who types a decimal point.

So I add a second TryParse with InvariantCulture before refusing. Its position matters. If it ran before the tag attempt, "1.500" typed under a German UI would turn into the number 1.5 in a situation where today it becomes a tag name, and the person may well have meant fifteen hundred. With the invariant attempt placed after the tag attempt, text that creates a tag today still creates a tag. The fallback only serves text that would otherwise be stored raw or lost.

Both successful parses then share one line that writes dblValue back with InvariantCulture. For "1,5" under a German UI this gives "1.5", as it does now. For "1.50" on the fallback route the stored text changes from "1.50" to "1.5", which is the same number in the normalised form that the UI culture route already uses. From there on val is always the text of a parsed double, and I say so in a comment at the InternalValue assignment, because that is where the guarantee counts.

The tag attempt itself moves into a small private method, CreateTagFromText, which returns the new object or null. The present nesting is what hides the fall-through: there are several ways out of it and only one of them returns. With a single null result for every reason that a tag cannot be made, the caller has one question to ask, and a condition added later cannot reopen the gap. The GetNearestParent call and the arguments to CreateHmiObject stay as they are.

The other cause lies in RefObject. It finds the reference object only through an IUtahSite, so an instance that is itself an IHmiObject but has no such site yields null. For that instance a perfectly good tag name cannot become a tag, and today it ends up as constant text. With only the refusal in place, the person would be told that a valid name is wrong, which is hardly an improvement.

I therefore let RefObject fall back to context.Instance as IHmiObject when the site gives nothing. GetNearestParent takes the object it is handed as the starting point, so the edited object should serve as well as the one behind a site. The site keeps precedence, so any instance that resolves through a site today gets the same reference object. If the instance is neither, for example an array from a multiple selection, the result is still null and non-numeric text is refused.

The visible effects for callers are few. Code that passes typed text to ConvertFrom may now see a FormatException where it used to get a handle to a constant with odd text, or an empty handle. Any caller outside a property grid that feeds in free text should probably be checked for that, and I document the exception on the method. The comment about the base lookup also needs a few words, because an unmatched text can now be refused as well as become a constant or a new tag.

What I leave alone is a number for which no const value can be found or created. The comment at the assignment says the empty handle from the base converter is returned then, and that remains so. It is a different failure: the text is fine and the infrastructure is missing, so a message that blames the input would mislead. Constants that already contain non-numeric text are not repaired either; they simply cannot receive any more of it through this path.

A test should pin down the const-selected case first: "abc" raises FormatException and an existing constant keeps its InternalValue. Next, under a German UI, "1,5" and "1.5" should both store "1.5" with the const type selected, while "1.5" with the tag type selected should still create a tag. A tag manager that returns null for a name should lead to the exception and not to the empty handle. Finally, an unsited IHmiObject given "Motor" should come back with the handle of a new tag.

@@ -142,6 +142,9 @@
         /// <param name="value"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The typed text is not a number and no tag can be created with it as its name.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
                                                     object value)
         {
@@ -190,7 +193,7 @@
                 HmiObjectHandle handle;
                 // The base converter resolves the text to an existing tag by name; no handle (null)
                 // means no match, taken as the empty handle, and the text is then treated as a
-                // constant or a new tag.
+                // constant or a new tag, or refused if it can become neither.
                 handle = (HmiObjectHandle)(base.ConvertFrom(context, culture, value) ?? HmiObjectHandle.Empty);
 
                 // check if value is empty -> this means new ConstValue
@@ -207,39 +210,33 @@
                         {
                             IManagerHost manager = UtahContext.GetService(typeof(IManagerHost)) as IManagerHost;
 
-                            // if the value is not a real number -> try to create new ConstValue
                             double dblValue;
                             string val = (string)value;
                             // The text is parsed in the UI culture because that is how ConvertTo
                             // shows constants; with German settings "1,5" parses as 1.5.
                             if (!double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentUICulture, out dblValue))
                             {
-                                //also try to create new Tag with this name
-                                if (!TypeResolver.IsConstValue(GetSelectedHmiType(context)))
-                                {
-                                    IHmiObjects tagManager = manager != null ? manager[TypeResolver.Tag] : null;
-                                    IHmiObject pRefObject = this.RefObject(context);
-
-                                    if (tagManager != null && pRefObject != null)
-                                    {
-                                        HmiObjectHandle parent = tagManager.GetNearestParent(pRefObject);
-                                        IHmiObject pObj = tagManager.CreateHmiObject(parent, val, null,
-                                                                CopyOptions.TopLevel, Guid.Empty, null);
-                                        // This leaves early, so non-numeric text never reaches the
-                                        // const-value code below.
-                                        return pObj != null ? pObj.Handle : HmiObjectHandle.Empty;
-                                    }
-                                }
-                            }
-                            // if the value contains a numeric value, ensure to set this value as the var value
-                            // when creating a new ConstValue
-                            else
-                            {
-                                // The number is stored in invariant form, so 1.5 is saved as "1.5"
-                                // whatever the UI culture, and ConvertTo parses it back with
-                                // InvariantCulture.
-                                val = dblValue.ToString(CultureInfo.InvariantCulture);
-                            }
+                                // if the value is not a real number -> try to create new Tag with this name
+                                IHmiObject newTag = this.CreateTagFromText(context, manager, val);
+                                if (newTag != null)
+                                {
+                                    return newTag.Handle;
+                                }
+
+                                // Without a tag, only a number in invariant form ("1.5" with German
+                                // settings) can still become a constant. Any other text is refused
+                                // here, before a const value is touched.
+                                if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
+                                {
+                                    throw new FormatException(string.Format(CultureInfo.CurrentUICulture,
+                                        "'{0}' is not a valid axis value. Enter a number or the name of a tag.", val));
+                                }
+                            }
+
+                            // The number is stored in invariant form, so 1.5 is saved as "1.5"
+                            // whatever the UI culture, and ConvertTo parses it back with
+                            // InvariantCulture.
+                            val = dblValue.ToString(CultureInfo.InvariantCulture);
 
                             IHmiObject pVar = null;
 
@@ -298,6 +295,8 @@
                             // the base converter is returned.
                             if (pVar != null && pVar is Siemens.Welrator.Hmi.Utah.Tag.IHmiConstValue)
                             {
+                                // val is always the invariant text of a parsed number here, so a
+                                // const value never receives any other text.
                                 ((Siemens.Welrator.Hmi.Utah.Tag.IHmiConstValue)pVar).InternalValue = val;
                                 handle = pVar.Handle;
                             }
@@ -325,8 +324,34 @@
         }
 
         /// <summary>
-        /// Returns the HMI object behind the instance's site, or null when the instance is not a
-        /// sited component or the site is not an IUtahSite.
+        /// Creates a new tag named after the typed text, placed near the edited object. Returns
+        /// null when the const value type is selected, when the tag manager or the edited object
+        /// is not available, or when the tag manager does not create the tag.
+        /// </summary>
+        private IHmiObject CreateTagFromText(ITypeDescriptorContext context, IManagerHost manager, string name)
+        {
+            // With the const value type selected, the text is meant as a value and not as a name.
+            if (manager == null || TypeResolver.IsConstValue(GetSelectedHmiType(context)))
+            {
+                return null;
+            }
+
+            IHmiObjects tagManager = manager[TypeResolver.Tag];
+            IHmiObject pRefObject = this.RefObject(context);
+
+            if (tagManager == null || pRefObject == null)
+            {
+                return null;
+            }
+
+            HmiObjectHandle parent = tagManager.GetNearestParent(pRefObject);
+            return tagManager.CreateHmiObject(parent, name, null,
+                                    CopyOptions.TopLevel, Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns the HMI object behind the instance's site. Without an IUtahSite that has one,
+        /// the instance itself is returned if it is an HMI object, otherwise null.
         /// </summary>
         private IHmiObject RefObject(ITypeDescriptorContext context)
         {
@@ -338,6 +363,10 @@
                 if (utahSite != null)
                     pRefObject = utahSite.HmiObject;
             }
+
+            // An HMI object that is edited without such a site stands for itself.
+            if (pRefObject == null)
+                pRefObject = context.Instance as IHmiObject;
 
             return pRefObject;
 
